When IP settings are assigned to a Profinet device, any non-empty gateway passes the check, even one the device can never reach from its own subnet. Such a gateway should be refused, with the user told that it does not fit the subnet. 0.0.0.0 must still be accepted as "no gateway".

The only thing the validation asks of GatewayAddress today is that it is not empty. With address 192.168.0.10, mask 255.255.255.0 and gateway 192.168.1.1, that branch is skipped, valid stays true, and the settings count as good. But a gateway has to be a direct neighbour of the device. This one lies in another network, so the device either refuses the settings or accepts a router it cannot reach. The user then has little to tell them which field is wrong.

The three values are already available when the gateway is checked, so I can compare the network part of the address and of the gateway under the mask. In the example, the masked address is 192.168.0.0 and the masked gateway is 192.168.1.0; they differ, so valid becomes false and the field name reads "Gateway address for this subnet". With 172.16.5.20, 255.255.0.0 and 172.16.0.1, both sides give 172.16.0.0 and the input passes as before. I place the check as a further branch after the empty-gateway one, because it makes sense only once there is a gateway to compare, and it reuses the same valid and fieldname reporting. The longer field name matters: the gateway may be perfectly well formed, and the mistake may just as well be in the mask.

Two cases must not be caught. A gateway of 0.0.0.0 is the usual way to say there is no router, so it passes before any comparison. Text that does not parse as an address also passes this check, since blaming the subnet for a malformed entry would mislead; such input gets the same answer from the gateway checks as it does now. A gateway equal to the device's own address, which some devices use to mean no router, is trivially in the subnet and passes too.

Tests should pin down the two examples above, the 0.0.0.0 gateway, the gateway equal to the device address, and a mask that does not end on a byte boundary. With 255.255.255.128, address 10.0.0.10 and gateway 10.0.0.200 must be refused, while 10.0.0.100 is fine. The refusal applies wherever this view model is used, which is both the master info and the Profinet connection screens, and neither has to change how it constructs it.

@@ -18,6 +18,8 @@
 {
     using Ralrarex.Common.Logging;
     using System;
+    using System.Linq;
+    using System.Net;
     using System.Threading.Tasks;
     using Visuals.Dialogs;
     using Ralrarex.Common.Devices.Profinet;
@@ -221,6 +223,11 @@
                 valid = false;
                 fieldname = "Gateway address";
             }
+            else if (!IsGatewayInSubnet())
+            {
+                valid = false;
+                fieldname = "Gateway address for this subnet";
+            }
 
             if (!valid)
             {
@@ -229,6 +236,24 @@
             }
 
             return valid;
+        }
+
+        private bool IsGatewayInSubnet()
+        {
+            // 0.0.0.0 means that no gateway is used. Text that is no address is not judged here.
+            if (GatewayAddress.Equals("0.0.0.0")
+                || !IPAddress.TryParse(IpAddress, out var address)
+                || !IPAddress.TryParse(SubnetMask, out var mask)
+                || !IPAddress.TryParse(GatewayAddress, out var gateway))
+            {
+                return true;
+            }
+
+            var maskBytes = mask.GetAddressBytes();
+            var deviceNetwork = address.GetAddressBytes().Zip(maskBytes, (a, m) => a & m);
+            var gatewayNetwork = gateway.GetAddressBytes().Zip(maskBytes, (g, m) => g & m);
+
+            return deviceNetwork.SequenceEqual(gatewayNetwork);
         }
 
         private Task<bool?> ShowIpConfigurationResultDialog(bool result)
